The exchange configuration can only be loaded once per process. A second Init runs into the entries left by the first and fails on a duplicate key, even when the first load broke off halfway and the file has since been corrected. Let Init be called again, with each call replacing everything loaded before, general settings included. If that later load fails, the earlier configuration need not survive.

Init goes straight to setting up its locals and then reads the file into static tables. Nothing empties those tables first, and the header comment says so outright: Init is meant to run once. The tables live as long as the process, so a second call meets whatever the first one stored. The summary on Init also says that a parse error or duplicate key reaches the caller with the tables partly filled. Together these mean that one bad attribute spoils every later attempt: the file can be corrected, but the leftovers of the failed load then collide with it.

Take a file with a timeout named TO_TimerThread, loaded twice. Today the second call finds that key already in R_HtTOKs, if no earlier element has collided first, and a duplicate key error leaves Init. With the tables emptied at the start, the second call stores the entry as if it were the first, and a changed Value takes effect. The plain integers need the same care. If the first file sets R_CP_MaxRead to 64 and the next one has no element that sets it, the field stays at 64 today; it should fall back to 0, as on a first load. TO_Thread belongs to the same group.

I clear the existing tables rather than assign new Hashtable objects, so that any code holding a reference to a table goes on seeing current data. Overwriting keys one at a time would avoid the exception, but entries dropped from the new file would linger, and R_IdParamArrList, being a plain list, would collect repeats. Parsing into separate tables and swapping them at the end would keep the old configuration when a reload fails, but it means redirecting every store in the reading loop, which is too much for this need. The price is that a second call with an unreadable file now leaves empty tables where the old contents used to remain, so the summary on Init has to say that each call replaces what came before.

The first load in a process should come out the same, since the tables start empty; I still have to check that no other code puts values into them beforehand. SchetRequesterThread passes Init a single filename, so replacing rather than accumulating suits it. Meter code looks records up in R_AllDataHT by index, and a lookup made during a reload could find nothing. I add no locking, and the header comment should warn that lookups must not overlap with Init.

A test should load the same file twice and expect equal counts in all five collections, then load a smaller file and expect the missing entries gone and the unset integers at 0. It should also load a file with a duplicate key, catch the exception, and confirm that a correct file loads afterwards.

@@ -5,7 +5,8 @@
  * TOutKs goes to R_HtTOKs, TPGetList goes to R_InternalDataHTKs, and IdParamList goes to
  * R_IdParamListHTKs and R_IdParamArrList. StructArr, ArrParamList and ArrAddrList carry no parent
  * key, so each attaches to whatever record or group was read last, and element order in the file
- * matters. Nothing clears the tables, so Init is meant to run once before they are read.
+ * matters. Init empties the tables before it reads, so another call replaces the earlier
+ * configuration instead of adding to it. No lookup should run while Init is working.
  */
 using System;
 using System.Collections;
@@ -221,11 +222,34 @@
 		public static int R_FP_MaxWrite;
 
 		/// <summary>
-		/// Reads the file from start to end. A parse error or duplicate key propagates to the
-		/// caller after the reader is closed, leaving the tables partly filled.
+		/// Returns the tables and general settings to their state before the first Init. The table
+		/// objects themselves are kept, so references held elsewhere see the newly loaded data.
+		/// </summary>
+		private static void ClearTables()
+		{
+			R_AllDataHT.Clear();
+			R_InternalDataHTKs.Clear();
+			R_IdParamListHTKs.Clear();
+			R_IdParamArrList.Clear();
+			R_HtTOKs.Clear();
+			// Without this, a setting absent from the next file would keep its previous value.
+			TO_Thread = 0;
+			R_NRepeat = 0;
+			R_CP_MaxRead = 0;
+			R_FP_MaxRead = 0;
+			R_CP_MaxWrite = 0;
+			R_FP_MaxWrite = 0;
+		}
+
+		/// <summary>
+		/// Reads the file from start to end, replacing whatever an earlier call loaded. A parse
+		/// error or duplicate key propagates to the caller after the reader is closed, leaving the
+		/// tables partly filled; the next call starts again from empty tables.
 		/// </summary>
 		public static void Init(string file)
 		{
+			ClearTables();
+
 			// These locals are reused for every element of their kind. Each Hashtable.Add stores a
 			// boxed copy, so later assignments do not change stored entries, but ArrayList fields
 			// are references and stay shared.
